The updater window says nothing clear about what an update did. After the update button runs, the version box still shows the version read before the update. The result message from the updater is thrown away, and the only feedback is whatever the updater logged along the way. When the version cannot be read, either at startup or after picking another folder, the box keeps the old value. It then looks as if the new folder holds that database. The window should show the version after an update and log the updater's result message and the version change. It should clear the version when the read fails, note which folder was chosen, and show a busy cursor while the update runs.

Today the form creates one CMDBUpdater in the Load handler and hooks its evtMsg to ShowLog. It then calls GetDbVersion and either writes the version into txtCurrDbVersion or shows the failure message in a box and returns. The folder button repoints the same updater with TargetDir = dlg.SelectedPath and repeats the same read, copied almost word for word. The update button calls ExecUpdate(out resMsg) and nothing more. The comment there admits that the return value and resMsg are ignored and that the version box is not refreshed.

That leaves three gaps in what the user sees. The first is after an update. Say the box reads 1.0.3 and the update brings the database to 1.0.5. The box keeps saying 1.0.3 until the window is restarted or the folder is chosen again. The log holds only what the updater chose to send through evtMsg, and the summary it hands back in resMsg is lost.

The second gap is a failed read. Say I point the folder dialog at a directory with no database. GetDbVersion returns false and the message box appears, but txtCurrDbVersion is never touched, so it still says 1.0.3. Once the box is closed, the window suggests that the new folder holds a 1.0.3 database. The same happens in the Load handler, although there the box starts out empty.

The third gap is the busy state. The update runs synchronously inside the click handler, so the window freezes without any hint that work is going on.

I want one place that owns "read the version and show it". So I give the form a private RefreshDbVersion that calls GetDbVersion and returns a bool. On success it writes strDbVersionCurrent into the box and returns true. On failure it clears the box, shows strMsg in a message box exactly as now, and returns false. Load and the folder handler both call it in place of their copies of the block. The update handler calls it as well, so all three paths behave the same, and a failed read can no longer leave a stale number behind. The message text and the message box stay as they are. The only visible difference on failure is the emptied box.

In the update handler I remember strDbVersionCurrent before running ExecUpdate. Afterwards I write resMsg to the log when it is not empty, then refresh. If the refresh succeeds, I log one line of the form "Database version: 1.0.3 -> 1.0.5". If the refresh fails, its own message box already says why, and the box is empty. I still leave the return value of ExecUpdate unused. I only know that it returns something. resMsg plus the re-read version already tell the user the outcome, and I would rather not guess at its type. The comment above the call has to change, since it would otherwise claim that resMsg is unused and the box is not refreshed.

For the busy state I set Cursor.Current to Cursors.WaitCursor at the start of the try block and put it back to Cursors.Default in a new finally block, so an exception cannot leave the wait cursor behind. Cursor.Current is the usual choice for synchronous work in WinForms, and inside the form the name Cursor still resolves to the static member. I considered disabling the two buttons as well. Because no messages are pumped while ExecUpdate runs, clicks queued during the update would still be handled after the buttons come back, so that would look like protection without being it. The exception path stays as it is: ShowLog of the message, then the message box. In that case the version is not re-read, which matches today's behaviour for a thrown update.

In the folder handler I also log the chosen path right after assigning TargetDir. The version box alone does not say which folder it describes, and a later update writes to that folder. The assignment stays inside the using block, and its comment stays true. The try and catch around the read remain, so an exception from GetDbVersion is still reported through a message box.

The header comment at the top describes the update button as only running the update. I extend it to say that the result message is logged and the version is read again, and that a failed read clears the box.

For checking by hand, three cases matter. After a successful update, the box shows the new version and the log ends with resMsg, if any, and the "before -> after" line. After choosing a folder without a database, the message box appears and the version box is empty. Startup with a readable database shows the version exactly as before. When the database is already current, the log shows the same version on both sides of the arrow, which is correct and harmless.

@@ -1,8 +1,10 @@
 /*
  * Window that shows the database version and runs the updater. Load creates one CMDBUpdater for
  * the startup folder, sends its evtMsg to the log box and shows the version it reads. The update
- * button runs the whole update. The "..." button repoints the same updater at a chosen folder and
- * reads the version again.
+ * button runs the whole update, writes the updater's result message to the log and reads the
+ * version again so the box shows the database after the update. The "..." button repoints the
+ * same updater at a chosen folder, logs that folder and reads the version again. Whenever the
+ * version cannot be read the box is cleared, so it never shows a value from an earlier read.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,23 @@
             richTxtLog.AppendText(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Reads the database version from the updater and shows it. On failure the version box is
+        /// cleared so that an old value is not left standing, and the reason is shown.
+        /// </summary>
+        private bool RefreshDbVersion()
+        {
+            string strMsg = string.Empty;
+            if (!mdbUpdater.GetDbVersion(out strDbVersionCurrent, out strMsg))
+            {
+                txtCurrDbVersion.Text = string.Empty;
+                MessageBox.Show(strMsg);
+                return false;
+            }
+            txtCurrDbVersion.Text = strDbVersionCurrent;
+            return true;
+        }
+
         private void MainFrmUpdater_Load(object sender, EventArgs e)
         {
             try
@@ -53,13 +72,7 @@
                 mdbUpdater = new CMDBUpdater(strTargetDir);
                 mdbUpdater.evtMsg += new MessageDelefate(ShowLog);
 
-                string strMsg = string.Empty;
-                if (!mdbUpdater.GetDbVersion(out strDbVersionCurrent, out strMsg))
-                {
-                    MessageBox.Show(strMsg);
-                    return;
-                }
-                txtCurrDbVersion.Text = strDbVersionCurrent;                
+                RefreshDbVersion();
             }
             catch (System.Exception ex)
             {
@@ -71,15 +84,25 @@
         {
             try
             {
+                Cursor.Current = Cursors.WaitCursor;
+                string strVersionBefore = strDbVersionCurrent;
                 string resMsg = string.Empty;
-                // The return value and resMsg are not used; the user sees only what evtMsg wrote
-                // to the log, and the version box is not refreshed here.
+                // The return value is not used; resMsg is written to the log after what evtMsg
+                // wrote, and the version is read again so the box shows the updated database.
                 mdbUpdater.ExecUpdate(out resMsg);
+                if (!string.IsNullOrEmpty(resMsg))
+                    ShowLog(resMsg);
+                if (RefreshDbVersion())
+                    ShowLog("Database version: " + strVersionBefore + " -> " + strDbVersionCurrent);
             }            
           catch (Exception ex)
             {
                 ShowLog(ex.Message);
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -91,16 +114,11 @@
                     return;
                 // Changes both the database file and the script folder that later updates use.
                 mdbUpdater.TargetDir = dlg.SelectedPath;
+                ShowLog("Target folder: " + dlg.SelectedPath);
             }
             try
             {
-                string strMsg = string.Empty;
-                if (!mdbUpdater.GetDbVersion(out strDbVersionCurrent, out strMsg))
-                {
-                    MessageBox.Show(strMsg);
-                    return;
-                }
-                txtCurrDbVersion.Text = strDbVersionCurrent;   
+                RefreshDbVersion();
             }
 
             catch (Exception ex)
